The attached Theme property on controls suggests that a theme can be picked by name, but its value is ignored. Whatever string is set, the control always reloads the single Theme.xaml from the resource assembly. The application-wide entry point works the same way, so there is no way to ship or switch to a second theme such as a dark variant.

Setting the property to a name should load the theme of that name from the Theme folder of the resource assembly. An empty value should keep meaning the default theme. Code that applies the theme today without a name must behave exactly as it does now.

Today every path ends in the parameterless `GetThemeResourceDictionary`. It loads the resource assembly from bytes and then calls `Application.LoadComponent` with a hard-coded relative URI that points at `Theme/Theme.xaml`. Both `ApplyTheme` extensions call it and have no way to ask for anything else. `OnThemeChanged` reacts to a change of the attached `Theme` property by calling `control.ApplyTheme()`, and never looks at `e.NewValue`. The header comment says as much: the string value is never read. So the property is a trigger that carries data nobody uses. The natural reading of `Theme="Dark"` in XAML is "use the dark theme", and that reading is simply not honoured.

The fix follows from what is already there. The URI has a fixed shape with only the file name varying, so a name can select the component. I keep the folder and assembly parts in one format string and treat the theme name as the file name without extension. A private constant holds the default name "Theme", so the default case still produces the exact URI used today.

For the API, I add overloads that take a theme name rather than changing the existing signatures. The application calls `ThemeManager.ApplyTheme(this)` at startup, and that call has to keep compiling and keep loading Theme.xaml. An optional parameter would also compile there, but it changes the shape of public methods that other assemblies may already be bound to. Overloads keep `GetThemeResourceDictionary()`, `ApplyTheme(Application)` and `ApplyTheme(ContentControl)` exactly as callers know them. Each parameterless form forwards to its named counterpart with `DefaultThemeName`. The named forms hold the real work, and the clear-then-add merging stays the same, including the rule that a null dictionary leaves the resources untouched.

`OnThemeChanged` becomes `control.ApplyTheme(e.NewValue as string)`. The property is registered as a string, so the cast normally succeeds. The `as` also covers a null value without a separate branch, because null falls through to the default.

Names are normalised in one private helper so that every entry point agrees. A null, empty or whitespace-only name means the default theme. That matters because the property's registered default is `string.Empty`, and resetting a control to that value should restore Theme.xaml rather than build a URI ending in `/.xaml`. I trim surrounding whitespace because names typed into XAML attributes pick it up easily. I also strip a trailing ".xaml", compared case-insensitively, because someone looking at the Theme folder will quite likely write the file name. If stripping leaves nothing, as for a bare ".xaml", the default applies again. I deliberately do not try to guess beyond that. Any other name goes into the URI unchanged.

Two examples show the difference. With `Theme="Dark"` on a window, the present code loads `/DesktopClient.Resources;component/Theme/Theme.xaml` and the window looks exactly as if nothing had been set. The new code loads `/DesktopClient.Resources;component/Theme/Dark.xaml`. If the same window is later set back to an empty string, the present code again reloads Theme.xaml. The new code also loads Theme.xaml, now because the empty name resolves to the default and no longer because the value is ignored. `Theme=" Dark.xaml "` resolves to the same Dark.xaml URI as plain "Dark".

One edge case I leave as it is on purpose. A name with no matching component in the resource assembly makes `Application.LoadComponent` fail. That is probably an IOException from the resource lookup. Silently falling back to the default would hide a typo in XAML, and the present code does not swallow load failures either. Loading the resource assembly from bytes on every call also stays unchanged. It is the existing behaviour of `LoadWithoutCache`, and this task is about selecting a theme, not about how the assembly is loaded. The order also stays the same: the assembly is loaded first, then the component.

The comments have to follow the code. The file header currently states that the string value is never read, and that becomes false, so it now describes selection by name, the Theme folder and the empty-name default. The doc comment on the parameterless `GetThemeResourceDictionary` moves partly to the new overload, which now explains how a name maps to a file. Both keep the notes about reloading the assembly on each call and returning null for a non-ResourceDictionary component.

Nothing outside this class needs to change. The startup call keeps resolving to the `Application` overload with no arguments and gets the same Theme.xaml it gets now. Any XAML that already sets the attached property to some arbitrary string as a refresh trigger will behave differently, because that string is now taken as a theme name. That is the point of the task. It is probably rare, but it is worth checking the XAML files for existing uses before shipping a second theme.

A test should pin down the name mapping. Null, "", "   " and ".xaml" all resolve to Theme, "Dark" and " dark.XAML " resolve to Dark and dark, and the parameterless methods still produce the Theme.xaml URI. With a resource assembly containing a second dictionary, setting the attached property on a ContentControl should leave exactly one merged dictionary, and it should be that second one. Setting the property back to empty should leave exactly one merged dictionary again, now the default.

@@ -1,8 +1,9 @@
 /*
- * Applies one theme resource dictionary, loaded from the DesktopClient.Resources assembly next to
- * this assembly, either to the whole application or to single controls. The attached Theme
- * property only acts as a trigger. Any change of its value on a ContentControl reloads the
- * dictionary into that control, and the string value itself is never read.
+ * Applies a theme resource dictionary, loaded from the DesktopClient.Resources assembly next to
+ * this assembly, either to the whole application or to single controls. Themes live in the Theme
+ * folder of that assembly and are selected by name; an empty name selects Theme.xaml. Setting the
+ * attached Theme property on a ContentControl loads the theme it names into that control, and
+ * clearing it back to an empty string restores the default theme.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
 {
     public static class ThemeManager
     {
+        private const string DefaultThemeName = "Theme";
+
+        private const string ThemeFileExtension = ".xaml";
+
+        private const string ThemeUriFormat = "/DesktopClient.Resources;component/Theme/{0}" + ThemeFileExtension;
+
         public static readonly DependencyProperty ThemeProperty =
             DependencyProperty.RegisterAttached(
                 "Theme",
@@ -23,19 +30,53 @@
                 new FrameworkPropertyMetadata(string.Empty, new PropertyChangedCallback(OnThemeChanged)));
 
         /// <summary>
-        /// Every call reads and loads the resource assembly from disk again before loading the
-        /// Theme.xaml component. The result is null when that component is not a
+        /// Loads the default Theme.xaml component. Every call reads and loads the resource
+        /// assembly from disk again. The result is null when that component is not a
         /// ResourceDictionary.
         /// </summary>
         public static ResourceDictionary GetThemeResourceDictionary()
         {
+            return GetThemeResourceDictionary(DefaultThemeName);
+        }
+
+        /// <summary>
+        /// Loads the named theme from the Theme folder of the resource assembly, so "Dark" loads
+        /// Theme/Dark.xaml. A null, empty or whitespace name selects the default Theme.xaml. Every
+        /// call reads and loads the resource assembly from disk again before loading the
+        /// component. The result is null when that component is not a ResourceDictionary.
+        /// </summary>
+        public static ResourceDictionary GetThemeResourceDictionary(string themeName)
+        {
             LoadWithoutCache("DesktopClient.Resources.dll");
-            return Application.LoadComponent(new Uri("/DesktopClient.Resources;component/Theme/Theme.xaml", UriKind.Relative)) as ResourceDictionary;
+            var uri = new Uri(string.Format(ThemeUriFormat, NormalizeThemeName(themeName)), UriKind.Relative);
+            return Application.LoadComponent(uri) as ResourceDictionary;
+        }
+
+        private static string NormalizeThemeName(string themeName)
+        {
+            if (string.IsNullOrWhiteSpace(themeName))
+            {
+                return DefaultThemeName;
+            }
+
+            // Accept the file name as well as the bare theme name.
+            var name = themeName.Trim();
+            if (name.EndsWith(ThemeFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ThemeFileExtension.Length);
+            }
+
+            return name.Length == 0 ? DefaultThemeName : name;
         }
 
         public static void ApplyTheme(this Application app)
         {
-            var dictionary = GetThemeResourceDictionary();
+            app.ApplyTheme(DefaultThemeName);
+        }
+
+        public static void ApplyTheme(this Application app, string themeName)
+        {
+            var dictionary = GetThemeResourceDictionary(themeName);
             if (dictionary != null)
             {
                 // Clearing first replaces any previously merged dictionaries instead of stacking
@@ -47,7 +88,12 @@
 
         public static void ApplyTheme(this ContentControl control)
         {
-            var dictionary = GetThemeResourceDictionary();
+            control.ApplyTheme(DefaultThemeName);
+        }
+
+        public static void ApplyTheme(this ContentControl control, string themeName)
+        {
+            var dictionary = GetThemeResourceDictionary(themeName);
             if (dictionary != null)
             {
                 control.Resources.MergedDictionaries.Clear();
@@ -69,7 +115,8 @@
         {
             if (d is ContentControl control)
             {
-                control.ApplyTheme();
+                // A cleared or empty value falls back to the default theme.
+                control.ApplyTheme(e.NewValue as string);
             }
         }
 
